Keyboard navigation treats a submenu that is already open inconsistently. `ExpandNext` and `ExpandPrevious` move the selection to its first link, but `MovePrevious`, `MoveNext`, `MovePreviousInward`, `InvokeCurrentLink` and a unique mnemonic in `ProcessMnemonic` leave the selection where it is, so the key press seems dead. This can happen when the submenu was opened with the mouse. All of these should move into the open submenu and select its first link, without invoking the parent link or activating the form again. Closed submenus, ordinary commands, an empty selection and mouse input must behave as they do today.

The controller has several keyboard paths that end at a link with a submenu. `MovePrevious` and `MoveNext` take one in a horizontal bar, `MovePreviousInward` takes one in a vertical popup, and `InvokeCurrentLink` and `ProcessMnemonic` act on whatever link they are given. All five simply call `InvokeLink` with `DropMode.Keyboard`. `ExpandNext` and `ExpandPrevious` reach the same kind of link, but they first ask `PopupStack.Instance.Contains2(menu)` and choose between two actions.

That extra question matters because of a condition inside `InvokeLink`. It raises `link.OnInvoke`, reads `link.Command`, and then does its opening and clicking work only when the command is enabled and `Contains2(command)` is false. For a submenu whose popup is already on the stack, the whole block is skipped. `InvokeLink` therefore has nothing left to do for that submenu, and in particular it never touches the submenu's selection.

Take a horizontal bar whose selected link is a parent called File, with its submenu already open, holding New and Open and having no selection of its own. Under the present lines, `MoveNext` sees an enabled parent link and calls `InvokeLink`. `Contains2` returns true, so the submenu's `SelectedLink` stays null. `ExpandNext` in exactly the same state takes its else branch, calls `SelectFirstLink` on the submenu's controller and returns New. Two navigation methods disagree about one state, and only one of them does something useful.

The state is easy to reach. A submenu opened by the mouse has no reason to have a selected link yet, and a user who then turns to the keyboard expects to land in it. `ExpandNext` and `ExpandPrevious` already give the right answer, so I do not need to invent new behaviour. I need to give that answer to every keyboard path in this class.

The core is a private `EnterSubMenu` that takes a link and contains the logic now written twice in the expand methods. If the submenu is not on the stack, it calls `InvokeLink` in `Keyboard` mode as before. If it is on the stack, it selects the first link through the submenu's `BarAddIn`. Either way it returns the submenu's current selection, which the two expand methods need as their result and which the other callers can ignore.

I considered changing `InvokeLink` itself so that `Keyboard` mode would select the first link of an open popup. That would cover all callers at once, but `InvokeLink` is shared with mouse and hover input, and callers elsewhere in the program use it directly. It would also keep raising `OnInvoke` and activating the master form on a press that only moves the selection. Leaving `InvokeLink` alone keeps its contract stable, and a comment there can point keyboard callers to the right entry points.

`InvokeCurrentLink` and `ProcessMnemonic` need one more step, because their link may be an ordinary command. A small `InvokeByKeyboard` decides: an enabled parent link goes to `EnterSubMenu`, and anything else goes to `InvokeLink` with `DropMode.Keyboard`. A null link also goes to `InvokeLink`, so `InvokeCurrentLink` with nothing selected ends in the same call as today. `ProcessMnemonic` passes `nextLink` explicitly, so it does not depend on what event handlers do to the selection in between.

The test for a selected enabled parent link is written out in six navigation methods. I put it into a private `IsParentLinkSelected` property, so that the methods differ only in where they go next. `CollapseOrBack` uses the same property, although its action does not change: it still calls `CloseOwnChildren` and returns null for a parent link in a horizontal bar. `Horizontal` stays a separate condition, because the vertical methods need the parent test without it.

`ExpandPrevious` becomes much shorter once the open-or-enter block is gone, and I flatten it into early returns. The order of decisions stays the same: the horizontal case first, then the parent link, then the root popup. A root popup that is not horizontal still gives null, and a horizontal one still moves with `NextColumn` and returns its new selection. `RootPopup` is dereferenced exactly as it is now, since changing that is a separate question.

There is one visible side effect in the open-submenu case. Today the five affected paths still reach `link.OnInvoke` even though nothing opens. Afterwards they skip `InvokeLink`, so that notification is not raised and the master form is not activated on that press. I think this is right, because the press only moves the selection, and `ExpandNext` already works this way. A handler that counts these notifications would notice, so the request has to state it.

If the submenu already has a selection, for example Open because the mouse rests on it, entering it from the parent puts the selection on New. The expand methods do this today, and I keep the rule uniform rather than preserve a previous selection in some paths only. A deeper popup opened from that submenu is not closed by `EnterSubMenu`, which is again what the expand methods do at present.

For a closed submenu, the new lines lead to the same call. With File selected and its submenu closed, `MoveNext` finds `Contains2` false inside `EnterSubMenu` and calls `InvokeLink` in `Keyboard` mode, as it did directly before. The only addition is a read of the submenu's `SelectedLink` afterwards. If the command is not a `CalviNixMenu`, the cast gives null, and `ExpandNext` already has that same exposure; an enabled parent link is probably always a menu.

The methods keep their public signatures, and `MovePrevious` and `MoveNext` stay virtual. That matters because `PopupMenuController` derives from this class and calls `base.MovePrevious()`, while the toolbar layout calls `base.MoveNext()`. Both receive the corrected entry behaviour through the base call. The new members are private, so they add nothing that subclasses or designers could come to depend on.

A test should open a submenu without a selection and then drive each of the five paths from the parent link, asserting that the submenu's first link is selected and that the parent's invoke notification does not fire. It should repeat this with the submenu closed to confirm that it opens. It should also pin `ExpandNext` and `ExpandPrevious` returning the submenu's selection, `InvokeCurrentLink` on an ordinary command and on an empty selection, and a mnemonic shared by two links, which must select without invoking.

@@ -532,6 +532,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the selected link is an enabled parent, so keyboard navigation acts on its
+		/// submenu instead of moving the selection.
+		/// </summary>
+		private bool IsParentLinkSelected
+		{
+			get
+			{
+				return (SelectedLink != null) && SelectedLink.IsEnabledParent;
+			}
+		}
+
 		public bool IsSelectionLocked
 		{
 			get
@@ -548,7 +560,8 @@
 		/// Matches the character after the first '&amp;' of each visible link, ignoring case.
 		/// Repeated presses cycle: with matches A, B (selected), C, the scan picks C; with A, C, B
 		/// (selected), it wraps to A. If the selected link is the only match it stays selected. A
-		/// mnemonic that matches exactly one link also invokes it.
+		/// mnemonic that matches exactly one link also invokes it, or moves into its submenu when
+		/// that submenu is already open.
 		/// </summary>
 		public bool ProcessMnemonic(char c)
 		{
@@ -604,7 +617,7 @@
 
 				if (nCount == 1)
 				{
-					InvokeLink(nextLink, DropMode.Keyboard);
+					InvokeByKeyboard(nextLink);
 				}
 
 				return true;
@@ -620,11 +633,11 @@
 
 		public virtual void MovePrevious()
 		{
-			// In a horizontal bar a selected enabled parent link opens its submenu instead of
-			// moving the selection.
-			if (Horizontal && SelectedLink != null && SelectedLink.IsEnabledParent)
-			{
-				InvokeLink(SelectedLink, DropMode.Keyboard);
+			// In a horizontal bar a selected enabled parent link opens its submenu, or moves into
+			// it when it is already open, instead of moving the selection.
+			if (Horizontal && IsParentLinkSelected)
+			{
+				EnterSubMenu(SelectedLink);
 			}
 			else
 			{
@@ -634,9 +647,9 @@
 
 		public virtual void MoveNext()
 		{
-			if (Horizontal && SelectedLink != null && SelectedLink.IsEnabledParent)
-			{
-				InvokeLink(SelectedLink, DropMode.Keyboard);
+			if (Horizontal && IsParentLinkSelected)
+			{
+				EnterSubMenu(SelectedLink);
 			}
 			else
 			{
@@ -645,8 +658,9 @@
 		}
 
 		/// <summary>
-		/// In a vertical popup, opens the selected link's submenu if it has one; otherwise moves
-		/// the root popup's selection back when the root is horizontal, such as a menu bar.
+		/// In a vertical popup, opens the selected link's submenu if it has one, or moves into it
+		/// when it is already open; otherwise moves the root popup's selection back when the root
+		/// is horizontal, such as a menu bar.
 		/// </summary>
 		public void MovePreviousInward()
 		{
@@ -656,9 +670,9 @@
 			}
 			else
 			{
-				if (SelectedLink != null && SelectedLink.IsEnabledParent)
-				{
-					InvokeLink(SelectedLink, DropMode.Keyboard);
+				if (IsParentLinkSelected)
+				{
+					EnterSubMenu(SelectedLink);
 				}
 				else
 				{
@@ -703,20 +717,9 @@
 		/// </summary>
 		public CalviNixLink ExpandNext()
 		{
-			if (Horizontal && SelectedLink != null && SelectedLink.IsEnabledParent)
-			{
-				CalviNixMenu menu = SelectedLink.Command as CalviNixMenu;
-
-				if (!PopupStack.Instance.Contains2(menu))
-				{
-					InvokeLink(SelectedLink, DropMode.Keyboard);
-				}
-				else
-				{
-					((IBarHost)menu).BarAddIn.SelectFirstLink();
-				}
-
-				return ((IBarHost)menu).BarAddIn.SelectedLink;
+			if (Horizontal && IsParentLinkSelected)
+			{
+				return EnterSubMenu(SelectedLink);
 			}
 			else
 			{
@@ -731,7 +734,7 @@
 		/// </summary>
 		public CalviNixLink CollapseOrBack()
 		{
-			if (Horizontal && SelectedLink != null && SelectedLink.IsEnabledParent)
+			if (Horizontal && IsParentLinkSelected)
 			{
 				CloseOwnChildren();
 
@@ -755,38 +758,21 @@
 				SelectedLink = ownerBar.VisibleLinks.NextColumn(SelectedLink);
 				return SelectedLink;
 			}
-			else
-			{
-				if (SelectedLink != null && SelectedLink.IsEnabledParent)
-				{
-					CalviNixMenu menu = SelectedLink.Command as CalviNixMenu;
-
-					if (!PopupStack.Instance.Contains2(menu))
-					{
-						InvokeLink(SelectedLink, DropMode.Keyboard);
-					}
-					else
-					{
-						((IBarHost)menu).BarAddIn.SelectFirstLink();
-					}
-
-					return ((IBarHost)menu).BarAddIn.SelectedLink;
-				}
-				else
-				{
-					IBarHost parent = PopupStack.Instance.RootPopup;
-
-					if (parent.BarAddIn.Horizontal)
-					{
-						parent.BarAddIn.SelectedLink = parent.VisibleLinks.NextColumn(parent.BarAddIn.SelectedLink);
-						return parent.BarAddIn.SelectedLink;
-					}
-					else
-					{
-						return null;
-					}
-				}
-			}
+
+			if (IsParentLinkSelected)
+			{
+				return EnterSubMenu(SelectedLink);
+			}
+
+			IBarHost parent = PopupStack.Instance.RootPopup;
+
+			if (!parent.BarAddIn.Horizontal)
+			{
+				return null;
+			}
+
+			parent.BarAddIn.SelectedLink = parent.VisibleLinks.NextColumn(parent.BarAddIn.SelectedLink);
+			return parent.BarAddIn.SelectedLink;
 		}
 
 		/// <summary>
@@ -873,9 +859,13 @@
 			suppressFocus = bNeedFocus;
 		}
 
+		/// <summary>
+		/// Invokes the selected command, or opens or enters the submenu of a selected parent link.
+		/// With no selection, InvokeLink receives null.
+		/// </summary>
 		public void InvokeCurrentLink()
 		{
-			InvokeLink(SelectedLink, DropMode.Keyboard);
+			InvokeByKeyboard(SelectedLink);
 		}
 
 		/// <summary>
@@ -922,6 +912,44 @@
 			while (!bar.IsEmpty && bar.TopPopup != ownerBar)
 			{
 				bar.TopPopup.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Keyboard entry into the submenu of an enabled parent link. A closed submenu is opened
+		/// through InvokeLink. InvokeLink leaves an already open popup alone, so in that case the
+		/// submenu's first link is selected here, and the parent link is not invoked again.
+		/// Returns the submenu's selected link.
+		/// </summary>
+		private CalviNixLink EnterSubMenu(CalviNixLink link)
+		{
+			CalviNixMenu menu = link.Command as CalviNixMenu;
+
+			if (!PopupStack.Instance.Contains2(menu))
+			{
+				InvokeLink(link, DropMode.Keyboard);
+			}
+			else
+			{
+				((IBarHost)menu).BarAddIn.SelectFirstLink();
+			}
+
+			return ((IBarHost)menu).BarAddIn.SelectedLink;
+		}
+
+		/// <summary>
+		/// Sends an enabled parent link to EnterSubMenu and everything else, including a null link,
+		/// to InvokeLink in Keyboard mode.
+		/// </summary>
+		private void InvokeByKeyboard(CalviNixLink link)
+		{
+			if (link != null && link.IsEnabledParent)
+			{
+				EnterSubMenu(link);
+			}
+			else
+			{
+				InvokeLink(link, DropMode.Keyboard);
 			}
 		}
 
@@ -950,6 +978,8 @@
 			{
 				link.OnInvoke(EventArgs.Empty);
 
+				// A command whose popup is already on the stack is skipped below, so keyboard
+				// navigation uses EnterSubMenu or InvokeByKeyboard to move into an open submenu.
 				CalviNix command = link.Command;
 
 				if (command.Enabled && !PopupStack.Instance.Contains2(command))
